Departments created from the grid can end up attached to no project. If the setup page's address ends in a slash, or its project id contains percent-escaped characters, the id read from the address is not the project's real one. The new department is then stored with project id 0 and the user sees no error. Both forms of address should lead to the same project as the plain one, for every grid action that reads the id this way. If no project matches, creating a department must save nothing and tell the user so in the grid.

The department grid callbacks carry no project id of their own, so the project is worked out from the page that sent the request. GetExternalProjectIdFromUri does this by returning uri.Segments.Last() untouched. That is right for an address such as /Setup/ABC123, where the last segment is exactly the external id. It goes wrong as soon as the address is written in another form that still opens the same page.

The first such form is a trailing slash. Uri.Segments keeps the slash as part of the segment, so /Setup/ABC123/ gives "ABC123/". The second is escaping: segments come back in their escaped form, so /Setup/North%20Wing gives "North%20Wing" rather than "North Wing". MVC routing ignores a trailing slash and decodes route values, so the page itself most likely opens under the right project while its grid asks for a different id.

What makes this a data problem and not just an empty grid is the create action. GetProjectIdFromUri returns 0 when the lookup finds nothing, and CreateDepartmentPartial copies that straight into departmentModel.ProjectId before calling InsertDepartment. Unless the database refuses the row, nothing throws, so the catch block never runs and EditorError stays unset. The user sees the grid redraw without the new department and gets no hint why, while a row with project id 0 has probably been stored.

There are two faults here, and I want to fix both. Normalising the segment removes the known ways of missing a real project. It does not help when the referring page truly has no matching project, for example because the project is deleted in another window or the last segment is some other word. In that case the create action has to stop before the insert, whatever the reason for the miss.

For the first fault the right place is GetExternalProjectIdFromUri, because GetDepartmentsPartial and the project lookup both depend on it. Trimming in the create action alone would leave the redraw asking for "ABC123/" and showing the wrong list after a correct save. With TrimEnd('/') followed by Uri.UnescapeDataString, /Setup/ABC123/ gives "ABC123" and /Setup/North%20Wing gives "North Wing". The plain /Setup/ABC123 still gives "ABC123".

The order of those two steps matters. If I decoded first, an id that ends in an escaped slash would lose it: "A%2F" would become "A/" and then "A". Trimming first removes only the separator that belongs to the address, so "A%2F" decodes to "A/" and keeps its own character. UnescapeDataString also leaves a plus sign alone, which suits a path segment, whereas a form-style decoder would turn it into a space.

For the second fault I considered making GetProjectIdFromUri throw, since the create action already has a catch that sets an error. But that method already has a defined answer for a miss, and other parts of the controller may rely on getting 0 back. I prefer to keep its result and have the create action check it. To stop the zero being an unexplained number in two places, I give it a private constant, UNMATCHED_PROJECT_ID, with the same value, and use it both where the miss is returned and where it is tested.

The check comes before the quotes are stripped and before the insert, so on a miss the posted model is neither changed nor saved. The action logs the referring path and sets EditorError to a sentence saying the project could not be found and the department was not saved. That is more useful than the general creation error, because correcting the field values would not help. I log AbsolutePath rather than the whole address, since the path is the part the id comes from. The grid is still redrawn afterwards, as it is for the other create errors.

A few edges stay as they are. A request with no referrer still throws when its segments are read: the create action catches that for its own lookup, but the redraw does not, and this work does not alter that. A referrer that is only the site root now yields an empty id instead of "/", and I expect neither to match a project. Departments already stored with project id 0 are not repaired, because nothing in the row is likely to say where it belongs. The comments that describe how the id is read and what a miss does have to follow the new behaviour, or they would mislead the next reader.

Tests should pin the outcome through the create action. With referrers /Setup/ABC123, /Setup/ABC123/ and an escaped id, the stored department should carry the matching project's numeric id and the redraw should request the clean external id. With a referrer that matches no project, InsertDepartment should not be called and EditorError should be set. It is also worth checking that GetDepartmentsByExternalId copes with an unknown id, since the redraw still asks for one in that case, just as it does today.

@@ -2,8 +2,10 @@
  * Serves a space-planning project's setup page and its department grid. Program settings are read
  * as named rows under one setup key, and on post each row is written back one at a time.
  * Terminology comes from a system-settings category. The department create, update, move and
- * delete actions find the project from the last path segment of the referring URL. Each then calls
- * GetDepartmentsPartial, so the response redraws the grid as it stands after the change.
+ * delete actions find the project from the last path segment of the referring URL, taken without a
+ * trailing slash and with percent-escapes decoded. Each then calls GetDepartmentsPartial, so the
+ * response redraws the grid as it stands after the change. A create whose referring page matches
+ * no project saves nothing and reports the problem in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
     public partial class SpacePlanningController : Controller
     {
         /// <summary>
+        /// Returned by GetProjectIdFromUri when no project matches the referring page. It must
+        /// never be stored as the ProjectId of a department.
+        /// </summary>
+        private const int UNMATCHED_PROJECT_ID = 0;
+
+        /// <summary>
         /// Returns an empty model when the category is missing. Otherwise each setting is keyed by
         /// its name with spaces removed, so "Room Type" becomes "RoomType".
         /// </summary>
@@ -162,8 +170,9 @@
         public ActionResult GetDepartmentsPartial()
         {
             // The grid callbacks carry no project id themselves, so it comes from the referring
-            // page. For example, ".../Setup/ABC123" gives "ABC123". A request with no referrer
-            // makes GetExternalProjectIdFromUri throw, and this method does not catch it.
+            // page. For example, ".../Setup/ABC123" and ".../Setup/ABC123/" both give "ABC123".
+            // A request with no referrer makes GetExternalProjectIdFromUri throw, and this method
+            // does not catch it.
             var uri = Request.UrlReferrer;
             var externalId = GetExternalProjectIdFromUri(uri);
             var departments = _projectSetupService.GetDepartmentsByExternalId(externalId);
@@ -188,13 +197,21 @@
             {
                 try
                 {
-                    // GetProjectIdFromUri returns 0 when no project matches, and the department is
-                    // then inserted with ProjectId 0.
                     var projectId = GetProjectIdFromUri(Request.UrlReferrer);
 
-                    departmentModel.ProjectId = projectId;
-                    departmentModel = RemoveDoulbeQuote(departmentModel);
-                    _projectSetupService.InsertDepartment(departmentModel);
+                    if (projectId == UNMATCHED_PROJECT_ID)
+                    {
+                        // A department saved with this id would belong to no project, so the
+                        // insert is skipped and the user is told why.
+                        _Log.Error($"CreateDepartmentPartial(Department): no project matches the referring path {Request.UrlReferrer.AbsolutePath}.");
+                        ViewBag.EditorError = "The project could not be found. The department was not saved.";
+                    }
+                    else
+                    {
+                        departmentModel.ProjectId = projectId;
+                        departmentModel = RemoveDoulbeQuote(departmentModel);
+                        _projectSetupService.InsertDepartment(departmentModel);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -265,9 +282,13 @@
 
         private string GetExternalProjectIdFromUri(Uri uri)
         {
-            // Segments keeps a trailing slash and leaves out the query string. So
-            // "/Setup/ABC/?x=1" gives "ABC/".
-            return uri.Segments.Last();
+            // Segments leaves out the query string but keeps a trailing slash and any
+            // percent-escapes, neither of which is part of the external id. So "/Setup/ABC/?x=1"
+            // gives "ABC" and "/Setup/North%20Wing" gives "North Wing".
+            var segment = uri.Segments.Last().TrimEnd('/');
+
+            // Decoding comes after the trim, so an escaped slash inside the id itself is kept.
+            return Uri.UnescapeDataString(segment);
         }
 
         private int GetProjectIdFromUri(Uri uri)
@@ -280,7 +301,7 @@
                 return project.Id;
             }
 
-            return 0;
+            return UNMATCHED_PROJECT_ID;
         }
 
         /// <summary>
